Each value a tree node exposes is stored in one private member and handed out through a separate public one, so every value is declared twice and nothing is gained by it. Two of the private members are properties themselves, which needs a comment to excuse it. Nothing stops later code inside the class from overwriting values meant to be fixed at construction. Please simplify the class so that each value is declared once and everything except the check state is fixed after construction. Callers must notice no difference: same names, types, constructor and results.

The class carries nine values, and each one exists twice: a private member such as `_lv` or `_imgurl`, and a public property whose getter only returns it. No getter computes, validates or converts anything, and the one setter, on `checkyn`, simply stores what it is given. The private layer is therefore pure repetition. To follow a single value I have to look at its declaration, the constructor assignment and the getter, and all three only say that the value is kept and handed back.

Two of the private members make this worse. `_name` and `_checkyn` are declared as `{ get; set; }`, so the public `name` and `checkyn` are properties wrapped around other properties. The comment above `_name` exists only to tell the reader that this makes no difference. When a declaration needs that kind of explanation, the declaration is better gone, and the comment goes with it.

There is also a small gap between intent and enforcement. From outside, everything but `checkyn` is read-only, but none of the private members is `readonly`, so a method added to the class later could assign `_parent_code` or `_children` and the compiler would accept it. Auto-properties with only a getter close this: they can be assigned in the constructor and nowhere else. `checkyn` keeps a public setter because callers may toggle it, and the remark that setting it raises no change notification stays true.

I considered two milder routes. Marking the fields `readonly` would give the enforcement but keep all the duplication. Using `{ get; private set; }` would remove the duplication but leave the values assignable from inside the class, and it would give each property a setter, even if a private one, that it does not have today. Getter-only properties do both jobs and keep the public shape exactly as it is. They need C# 6 or later, which I expect the project already builds with, though the language version setting still has to be checked.

The one real trap is in the constructor. Its parameters `name`, `lv`, `parent_code`, `self_code`, `checkview`, `checkyn` and `imgurl` have exactly the same spelling as the public properties. Once the underscored members are gone, a plain `name = name` would assign the parameter to itself and leave the property null, with only a compiler warning. So every value taken from a parameter is assigned through `this.`, including `Id`, where the casing already differs but a uniform block reads better. `Children` has no matching parameter and needs no qualifier. Its collection is still created in the constructor, so a leaf node still gets an empty collection rather than null.

Take `new TreeDataObject(7, "Brakes", 2, 3, "B01", Visibility.Visible, true, "b.png")`. At present the constructor puts 7 in `_id`, "Brakes" in `_name` and true in `_checkyn`, and the getters return 7, "Brakes" and true. With the simpler form the same values go straight into `Id`, `name` and `checkyn`, and reading them gives 7, "Brakes" and true again. Setting `checkyn` to false afterwards makes it read false in both cases, and `Children.Count` is 0 until a node is added.

Callers build root nodes with a level of -1, compare `lv`, read `self_code` and `name`, index into `Children` and add to it. All of that goes through the public members, whose names, types and accessors do not move, so those lines compile and behave as before. Only something that reaches the private fields by name through reflection could notice, and that is improbable for a class like this.

A test should construct a node with a distinct value for each argument and check every property against it, since that catches both a self-assignment and two values swapped. It should also toggle `checkyn` both ways, and check that `Children` is a non-null, empty collection on a new node and returns the same instance on repeated reads, so that a child added through it is still there on the next read.

@@ -11,21 +11,6 @@
 {
     public class TreeDataObject
     {
-        #region ניחויםס
-        private int _id;
-        /// <summary>
-        /// _name and _checkyn are private auto-properties rather than plain fields, but inside this
-        /// class they behave the same.
-        /// </summary>
-        private string _name { get; set; }
-        private int _lv;
-        private int _parent_code;
-        private string _self_code;
-        private bool _checkyn { get; set; }        
-        private Visibility _checkview;
-        private string _imgurl;
-        private ObservableCollection<TreeDataObject> _children;
-        #endregion
         #region constractor
         /// <summary>
         /// checkview defaults to Collapsed, checkyn to false and imgurl to an empty string, so
@@ -33,39 +18,39 @@
         /// </summary>
         public TreeDataObject(int id, string name, int lv, int parent_code, string self_code, Visibility checkview = Visibility.Collapsed, bool checkyn = false, string imgurl = "")
         {
-            _id = id;
-            _name = name;
-            _lv = lv;
-            _parent_code = parent_code;
-            _self_code = self_code;
-            _checkview = checkview;
-            _checkyn = checkyn;
-            _imgurl = imgurl;
+            this.Id = id;
+            this.name = name;
+            this.lv = lv;
+            this.parent_code = parent_code;
+            this.self_code = self_code;
+            this.checkview = checkview;
+            this.checkyn = checkyn;
+            this.imgurl = imgurl;
 
             // Created here so Children is never null, even for a leaf node.
-            _children = new ObservableCollection<TreeDataObject>();
+            Children = new ObservableCollection<TreeDataObject>();
         }
         #endregion
         #region propaty
         public int Id
         {
-            get { return _id; }            
+            get;
         }
         public string name
         {
-            get { return _name; }
+            get;
         }
         public int lv
         {
-            get { return _lv; }
+            get;
         }
         public int parent_code
         {
-            get { return _parent_code; }
+            get;
         }
         public string self_code
         {
-            get { return _self_code; }
+            get;
         }
         /// <summary>
         /// This is the only settable property, so a check state can be toggled. Setting it raises
@@ -73,16 +58,16 @@
         /// </summary>
         public bool checkyn
         {
-            get { return _checkyn; } 
-            set { _checkyn = value; }
+            get;
+            set;
         }
         public Visibility checkview
         {
-            get { return _checkview; }
+            get;
         }
         public string imgurl
         {
-            get { return _imgurl; }
+            get;
         }
 
         /// <summary>
@@ -91,7 +76,7 @@
         /// </summary>
         public ObservableCollection<TreeDataObject> Children
         {
-            get { return _children; }
+            get;
         }
 
         #endregion
